Biometric login always replays the username and password from the secure cache after a successful scan. Nothing checks that those values exist. If the secure store is empty or only partly written, for example after an OS reset of the keystore or an interrupted registration, the app still sends the empty credentials to the server. The user then sees a misleading "stored password was incorrect" message, or worse, the page gets stuck behind the spinner. Missing stored credentials should be detected before any login attempt. Biometrics should be turned off exactly as for rejected credentials, and the user should get an explanation that fits the situation.

After the first successful scan, `OnFirstSuccess` turns on the spinner and clears `Error`. It then awaits `GetUserName` and `GetPassword` from the secure cache and passes both values straight to `authenticationService.LoginAsync`. Nothing sits between reading the cache and calling the server. So a null or empty username or password goes over the wire as if it were a real credential pair.

Only a few outcomes are possible from there. The service most likely rejects the pair. The existing error branch then tells the user "Stored password was incorrect; it may have been changed", which is false, because nothing was stored at all. Alternatively the service may throw while building the request from a null value. Nothing in this method catches that, so `IsLoading(false)` never runs and the page stays on the spinner. The scan has already succeeded, and `firstSuccessDate` is set and never cleared, so another scan cannot rescue the user. Either way, a device whose secure store was wiped or never fully written ends up with a confusing or dead login screen.

The fix belongs in this view model. It is the only place that joins the biometric result to the stored credentials. Right after both values are read, I treat a blank username (`string.IsNullOrWhiteSpace`) or an empty password (`string.IsNullOrEmpty`) as "nothing usable stored". The password check is deliberately looser, because a password made of whitespace is unusual but not impossible, and I do not want to reject one that the server would accept. In that case I skip `LoginAsync` entirely and track a `LoginError` with type "biometric", just as the other error paths do. I stop the spinner and then turn biometrics off with a message that says no saved login was found and asks for email and password.

Turning biometrics off already happens in the rejected-credentials branch. That branch sets `UseBiometrics` to false, makes `NextShowBiometricsRegistrationDateTime` due now, flushes, and then calls `OnKeyInvalidated` with the reason. The missing-credentials case needs the same four steps. Two copies of that sequence would drift apart, so I move it into one private helper that takes the reason string and call it from both places. The rejected-credentials branch keeps its exact text and order: the cache is written and flushed before the scan is cancelled. Its comment is shortened to describe only why that branch runs, and the helper's own comment explains what turning biometrics off involves.

I considered putting the check in the constructor, so that the scan would not even start without credentials. The cache getters are asynchronous, though, and the constructor starts the scan synchronously right after wiring the callbacks. An async check there would either race with `StartScan` or need the startup flow reworked, which is more than this gap calls for. Returning a friendly error from the authentication service instead would put knowledge of the biometric flow in the wrong place. Checking at the point of use is the smallest change that covers every path into `OnFirstSuccess`.

Take a device where both cached values are null. Today that produces `LoginAsync(null, null)`. Depending on the service, the user either ends up with the "Stored password was incorrect…" message and biometrics off, or sits behind a spinner that never stops. With the check in place, no network call is made, `Error` becomes "No saved login was found on this device. Please log in using your email and password.", the spinner stops, and the cache ends with `UseBiometrics` false and the registration prompt due now. For a device with a valid pair, the check does nothing and the flow is unchanged.

Some edge cases need care. `OnKeyInvalidated` cancels the scan and records `InvalidatedReason`, so the new path leaves the biometrics service in the same state as the rejected-credentials path. `IsLoading(false)` is called explicitly, because the local `IsError` helper, which normally does that, is not involved here. The `Error = null` line before the cache reads stays, and `OnKeyInvalidated` overwrites it with the new message.

A test should stub the secure cache to return null, empty and whitespace usernames and an empty password. It should then assert that `LoginAsync` is never called, that `UseBiometrics` is false with the registration date set, that `CancelScan` ran, and that `Error` holds the new message. A second test should confirm that rejected credentials still produce the original message and the same cache state.

@@ -80,17 +80,24 @@
             Error = null;
             string login = await this.secureCache.GetUserName();
             string password = await this.secureCache.GetPassword();
+
+            // Nothing usable is stored, for example because the secure store was wiped or only
+            // partly written. Sending that to the server would only come back as a misleading
+            // "incorrect password" error, so biometrics are switched off without trying.
+            if (string.IsNullOrWhiteSpace(login) || string.IsNullOrEmpty(password))
+            {
+                this.userAnalytics.Track(AnalyticsEvent.LoginError, ("loginError", "Stored credentials missing"), ("type", "biometric"));
+                this.IsLoading(false);
+                this.DisableBiometrics("No saved login was found on this device. Please log in using your email and password.");
+                return;
+            }
+
             var loginResult = await this.authenticationService.LoginAsync(login, password);
 
-            // The stored credentials were rejected. Biometrics are turned off, the registration
-            // prompt becomes due now, and this is persisted before the scan is cancelled with an
-            // explanation.
+            // The stored credentials were rejected, so biometrics are turned off.
             if (IsError("loginError", loginResult))
             {
-                this.unsecureCache.UseBiometrics = false;
-                this.unsecureCache.NextShowBiometricsRegistrationDateTime = DateTime.Now;
-                this.unsecureCache.Flush();
-                OnKeyInvalidated("Stored password was incorrect; it may have been changed. Please log in using your email and password.");
+                this.DisableBiometrics("Stored password was incorrect; it may have been changed. Please log in using your email and password.");
                 return;
             }
 
@@ -115,6 +122,16 @@
             Application.Current.MainPage = new RedirectPage();
 
             IsLoading(false);
+        }
+
+        // Biometrics are turned off, the registration prompt becomes due now, and this is
+        // persisted before the scan is cancelled with the given explanation.
+        private void DisableBiometrics(string reason)
+        {
+            this.unsecureCache.UseBiometrics = false;
+            this.unsecureCache.NextShowBiometricsRegistrationDateTime = DateTime.Now;
+            this.unsecureCache.Flush();
+            OnKeyInvalidated(reason);
         }
 
         public void OnAuthFailed(string message)
